The scroll percent of a scroll selection is only right for vertical selections. For a horizontal selection the first item moves to negative x while scrolling, but the percent range assumes it moves toward positive values, so scrollPercent is clamped to 0 for the whole scroll. The range is also never updated when an item is removed, so the percent can no longer reach 100 %. On top of that, Awake seeds scrollPercent with a position rather than a fraction. Scrollbars driven by scrollPercent need a correct 0 to 1 value in both directions and after removals.

The percent of a non-infinite selection comes from CalculateScrollPercent. It takes the local position of the first item along the scroll axis, subtracts scrollPercentMin, divides by scollPercentMax minus scrollPercentMin and clamps the result to 0..1. Both bounds are set once in Awake. scrollPercentMin is topAnchorPoint. scollPercentMax uses topAnchorPoint + (count - 1 - (topAnchorPoint - bottomAnchorPoint) / anchorOffset) * anchorOffset, which simplifies to bottomAnchorPoint + anchorOffset * (count - 1). That value lies above the top anchor, which only fits a selection whose items move in the positive direction.

For vertical selections this works. For horizontal ones the first item moves to the left, toward negative x. Take 5 items, anchorOffset 2.6 and both anchors at 0, with the middle item centred, so the first item is at x = -5.2. The present code gives (-5.2 - 0) / (10.4 - 0) = -0.5, which clamps to 0. At the far end, x = -10.4 gives -1, which also clamps to 0. So a horizontal selection always reports 0 %. Any scrollbar that compares its value with scrollPercent sees a horizontal selection that never moves.

The formula cannot take the direction into account where it stands today, because it runs before SetScrollDirection. The comment there says SetScrollDirection is called after CalculateStartPoints so that CalculateStartPoints must not rely on the direction. That order stays. I move the range calculation after SetScrollDirection and base it on the direction. Vertical selections keep bottomAnchorPoint + anchorOffset * (count - 1). Horizontal selections get bottomAnchorPoint - anchorOffset * (count - 1). scrollPercentMin stays topAnchorPoint in both cases. With the example above the horizontal maximum becomes -10.4. The first item at -5.2 then reads 0.5, and at -10.4 it reads 1. The vertical case reads the same as before: a first item at y = 5.2 gives 0.5 under both versions.

A second weakness is RemoveItemFromSelection. It drops the entry and, once the setup in Awake is done, pushes the new count to itemPoints. The percent range, though, keeps the old count. If a vertical selection of 5 items drops to 4, the last reachable first-item position is 7.8, but the maximum stays 10.4. The percent then ends at 0.75 and never reaches 1. For this reason I put the range calculation in its own private method, used by both Awake and the removal path. The removal path calls it only when inited is set, because before the setup Awake calculates the range anyway, and the anchor points are probably not known yet. This matches how the method already treats itemPoints.

Removing items also opens an edge case that was harmless before. With one item left and equal anchors, the range is 0. The division then gives NaN or infinity, and the clamp may not rescue a NaN. A selection that cannot scroll should simply read 0 %. CalculateScrollPercent therefore checks the range with Mathf.Approximately before dividing and sets scrollPercent to 0 in that case. The normal path divides by the same range as before, so nothing changes there.

The first lines of Awake set scrollPercent = scrollPercentMin for non-infinite selections. That assigns a position to a value that is meant as a fraction. On the first Awake scrollPercentMin is still at its default of 0, so the mistake stays hidden. Once the range exists and the top anchor is not at 0, for example 1.3, the percent would read 1.3. Starting at 0f is the honest value until CalculateScrollPercent reads the real position on the next update.

I consider an alternative that the code seems to suggest: flip the sign of the position in CalculateScrollPercent for horizontal selections and keep a single positive maximum. That spreads the direction knowledge into a second place and still leaves the maximum frozen at the Awake count. A single range method that both knows the direction and can be called again keeps the two bounds in one place, next to the direction they depend on.

Both fields get doc comments saying what they hold. Each bound is a position of the first item along the scroll axis, and the maximum lies below the minimum for horizontal selections. A later change that assumes max is greater than min would break horizontal percentages again. The field names stay as they are, since subclasses may use them, and scrollPercent keeps its public getter and protected setter.

A test should pin down four things. A horizontal selection of 5 items, 2.6 apart with anchors at 0, reports 0, 0.5 and 1 with the first item at 0, -5.2 and -10.4. A vertical selection reports the same values as before. Removing one item from a scrolled-to-the-end vertical selection lets the percent reach 1 at the new end. A selection left with a single item and equal anchors reports 0 rather than NaN.

@@ -131,8 +131,15 @@
     /// </summary>
     public float scrollPercent { get; protected set; }
 
+    /// <summary>
+    /// Position of the first item along the scroll axis that reads as 0 %. This is the top anchor point.
+    /// </summary>
     protected float scrollPercentMin;
 
+    /// <summary>
+    /// Position of the first item along the scroll axis that reads as 100 %, reached when the last item sits at the
+    /// bottom anchor. It lies above scrollPercentMin for vertical and below it for horizontal selections.
+    /// </summary>
     protected float scollPercentMax;
 
     private GameObject prevSelectedItem;
@@ -343,10 +350,11 @@
     /// </summary>
     protected virtual void Awake()
     {
-        // capture current position for scrollPercent
+        // start at 0 % until CalculateScrollPercent reads the real position; scrollPercentMin is a position, not a
+        // percent value
         if (!infinteScrolling)
         {
-            scrollPercent = scrollPercentMin;
+            scrollPercent = 0f;
         }
         // the selection is not not initialized yet
         if (!inited)
@@ -357,15 +365,12 @@
             // calculate top and bottom start point
             CalculateStartPoints();
 
-            // Positions are measured on the first item, so the first item at the top anchor reads
-            // as 0 %.
-            scrollPercentMin = topAnchorPoint;
-            // E.g. 5 items, anchorOffset 2.6 and both anchors at 0 give 0 + (4 - 0) * 2.6 = 10.4.
-            scollPercentMax = topAnchorPoint + (selectionItems.Count - 1 - (topAnchorPoint - bottomAnchorPoint) / anchorOffset) * anchorOffset;
-
             // This is set after CalculateStartPoints, so that method must not rely on
             // scrollDirection.
             SetScrollDirection();
+
+            // The percent range depends on the scroll direction, so it is calculated after SetScrollDirection.
+            CalculateScrollPercentRange();
 
             ScrollSelectionInit();
             
@@ -897,19 +902,48 @@
     /// </summary>
     protected void CalculateScrollPercent()
     {
+        float range = scollPercentMax - scrollPercentMin;
+
+        // A selection that cannot scroll, e.g. a single item with both anchors equal, stays at 0 %.
+        if (Mathf.Approximately(range, 0f))
+        {
+            scrollPercent = 0f;
+            return;
+        }
+
         // Calculate actual selections.
         if (scrollDirection == ScrollDirection.VERTICAL)
         {
-            scrollPercent = (selectionItems[0].transform.localPosition.y - scrollPercentMin) 
-                / (scollPercentMax - scrollPercentMin);
+            scrollPercent = (selectionItems[0].transform.localPosition.y - scrollPercentMin) / range;
         }
         else
         {
-            scrollPercent = (selectionItems[0].transform.localPosition.x - scrollPercentMin) 
-                / (scollPercentMax - scrollPercentMin);
+            scrollPercent = (selectionItems[0].transform.localPosition.x - scrollPercentMin) / range;
         }
 
         scrollPercent = Mathf.Clamp01(scrollPercent);
+    }
+
+    /// <summary>
+    /// Sets scrollPercentMin and scollPercentMax from the anchor points, the anchor offset, the item count and the
+    /// scroll direction.
+    /// </summary>
+    private void CalculateScrollPercentRange()
+    {
+        // Positions are measured on the first item, so the first item at the top anchor reads
+        // as 0 %.
+        scrollPercentMin = topAnchorPoint;
+
+        // Vertical selections move the items up, horizontal ones move them to the left. E.g. 5 items,
+        // anchorOffset 2.6 and both anchors at 0 give 10.4 vertically and -10.4 horizontally.
+        if (scrollDirection == ScrollDirection.VERTICAL)
+        {
+            scollPercentMax = bottomAnchorPoint + anchorOffset * (selectionItems.Count - 1);
+        }
+        else
+        {
+            scollPercentMax = bottomAnchorPoint - anchorOffset * (selectionItems.Count - 1);
+        }
     }
 
     #region Control methods
@@ -1050,6 +1084,12 @@
             Destroy(selectionItems[itemId].gameObject);
             selectionItems.RemoveAt(itemId);
 
+            // The percent range depends on the item count; before the setup Awake calculates it.
+            if (inited)
+            {
+                CalculateScrollPercentRange();
+            }
+
             // Before the setup in Awake the count is not pushed to itemPoints.
             if (inited && itemPoints != null)
             {
